OnClick of the 4-diamond spin button repeats itself. The same busy test against the three spin buttons is written twice. The same eight result panels are hidden in both branches. The diamond label is re-read and redrawn by hand in three places. The refused branch only stays out of a paid click's way because the paid branch sets the busy flag before that test runs, and a comment has to warn about it. Make each of these rules live in one place. Behaviour must stay exactly as it is today: charges, prize draw, panels, notices and label text.

OnClick does two jobs that are tangled together. It first resets tex_one and tex_three to their rest frames. Then it runs two independent if statements. Each one repeats the full guard !GoldButton.isClick&&!DiamonButtonTwo.isClickTwo&&!isClickOne and differs only in the last comparison of GameData.GetInt("diamond") against NeedDiamondOne. The first is the paid branch and the second shows NEnoughDiamond. Both branches then switch off the same eight objects one by one: winGold, winGoldUp, Goldlable, winDiamondOne, winDiamondOneUp, winDiamondTwo, winDiamondTwoUp, diamondlable. Both also switch off NEnoughGold.

The second if is not an else, so a paid click would fall into it unless something stopped it. What stops it is that the paid branch sets isClickOne = true near its end. The second guard then reads the flag again and fails. A comment exists only to explain that. It works, but it is fragile. Anyone who moves the flag assignment later, or pulls the guard into a variable, silently makes a paid click also show NEnoughDiamond and hide the panels again.

The diamond label has the same problem on a smaller scale. The expression diamondOneLabel.text = (GameData.GetInt("diamond")).ToString() appears in Start, in OnClick after the charge, and in Update after the prize is credited. The charge and the credit are each written as a GameData.SetInt of GetInt plus or minus an amount, followed by that label line. These are the same step twice, with opposite signs.

My plan is to take the busy test once, into a local bool idle, at the point where the click arrives. The paid branch becomes if(idle && diamond >= NeedDiamondOne). The refusal becomes else if(idle). Because idle is captured before the flag changes, the else alone keeps a paid click out of the shortfall branch. The fragile ordering and its comment go away. Inside else if(idle) the diamond comparison is implied: idle is true and the first condition failed, so the balance must be below NeedDiamondOne. That is exactly the old second condition.

I considered a different shape. The code could be nested as if(idle){ if(enough){...} else {...} }. I prefer the flat if/else-if. Nesting would push every line of the paid branch, including the prize chain, one tab deeper, and I would be re-indenting lines whose meaning does not change. The flat form also keeps the file's existing brace style, with the opening brace on the condition line. I also considered an early return when not idle. The file uses no early returns anywhere, so I leave that out.

The panel hiding becomes one private method, HideResults. It switches off the eight result objects in their current order and then NEnoughGold, because both branches turn NEnoughGold off too. NEnoughDiamond stays per branch: the paid branch sets it false and the refusal sets it true. In the paid branch the order is the same as today: panels, NEnoughGold, NEnoughDiamond. In the refusal the order shifts. Today NEnoughDiamond is switched on first. After the change, HideResults runs first and NEnoughDiamond is switched on last. These are distinct GameObjects and no object is switched twice, so the end state of the screen is identical.

For the diamond balance I add RefreshDiamondLabel, which holds the one label line. I also add ChangeDiamonds(int amount), which writes GetInt("diamond") + amount back and then refreshes the label. Start calls RefreshDiamondLabel only. I do not call ChangeDiamonds(0) there, because that would add a needless write of "diamond" at startup. OnClick calls ChangeDiamonds(-NeedDiamondOne), and Update calls ChangeDiamonds(LuckNumOne). The "CutDiamond" bookkeeping stays a separate line right after the charge, untouched, because it is a different counter. The DailySlotMachine and SlotMachine increments stay where they are.

Here are some example clicks. First, the player has 10 diamonds and no button is busy. Today the first guard passes. The balance becomes 6, the label shows "6", the panels hide, a prize is drawn, and isClickOne becomes true. The second guard then fails on !isClickOne. After the change, idle is true and 10 >= 4, so the balance becomes 6 and the label shows "6" through ChangeDiamonds. The else-if is never evaluated, so the result is the same.

Second, the player has 3 diamonds and nothing is busy. Today the first guard fails on 3 >= 4, and the second passes, showing NEnoughDiamond and hiding the rest. After the change, idle is true but 3 >= 4 is false, so else if(idle) runs HideResults and switches NEnoughDiamond on. The balance stays 3 in both versions.

Third, GoldButton.isClick is true and the player has 10 diamonds. Today both guards fail, so only tex_one and tex_three are reset. After the change idle is false, both branches are skipped, and the same two reel resets happen before them.

The rest of the program relies on public names, so those stay. DiamonButtonTwo, GoldButton, ExitLevels and ExitMedal read DiamonButtonOne.isClickOne. The menu tests read DiamonButtonOne.LuckNumOne and compare the winDiamondOne label with it. Neither static changes name, type or the moment it is set. The prize table is left alone. The new helpers are private and named after what they do. The class header still holds true: each button's flag is checked before starting and cleared only when its reel stops.

The existing menu test already pins down the credited balance and the winDiamondOne text after a spin. Beyond that, a test should cover two things. One is that a paid click with enough diamonds leaves NEnoughDiamond inactive. That is precisely what the old flag-ordering comment protected, and now the else does it. The other is that a click with three diamonds leaves the balance at 3, shows NEnoughDiamond and hides every win panel. A third useful check is that a click while GoldButton.isClick is set changes neither the balance nor any panel.

@@ -62,7 +62,7 @@
 	void Start () 
 	{
 		NeedDiamondOne = 4;
-		diamondOneLabel.text = (GameData.GetInt("diamond")).ToString();
+		RefreshDiamondLabel();
 
 	}
 	
@@ -143,8 +143,7 @@
 					isClickOne = false;
 					time_end = 0f;
 					tex_two.mainTexture = texture_two[5];
-					GameData.SetInt("diamond", GameData.GetInt("diamond") + LuckNumOne);
-					diamondOneLabel.text = (GameData.GetInt("diamond")).ToString();
+					ChangeDiamonds(LuckNumOne);
 					if(CountOne >= 1)
 					{
 						winDiamondOne.SetActive(true);
@@ -159,28 +158,47 @@
 		}
 	}
 	
+	void RefreshDiamondLabel()
+	{
+		diamondOneLabel.text = (GameData.GetInt("diamond")).ToString();
+	}
+
+	// Adds amount (negative to charge) to the stored diamonds and redraws the label.
+	void ChangeDiamonds(int amount)
+	{
+		GameData.SetInt("diamond", GameData.GetInt("diamond") + amount);
+		RefreshDiamondLabel();
+	}
+
+	// Hides every win panel a previous spin of any button may have left, and the gold notice.
+	void HideResults()
+	{
+		winGold.SetActive(false);
+		winGoldUp.SetActive(false);
+		Goldlable.SetActive(false);
+		winDiamondOne.SetActive(false);
+		winDiamondOneUp.SetActive(false);
+		winDiamondTwo.SetActive(false);
+		winDiamondTwoUp.SetActive(false);
+		diamondlable.SetActive(false);
+		NEnoughGold.SetActive(false);
+	}
+
 	void OnClick()
 	{
 		// The other two reels are reset even when the click is refused below.
 		tex_one.mainTexture = texture_one [0];
 		tex_three.mainTexture = texture_three [0];
-		if(!GoldButton.isClick&&!DiamonButtonTwo.isClickTwo&&!isClickOne&&GameData.GetInt("diamond")>=NeedDiamondOne){
-			winGold.SetActive(false);
-			winGoldUp.SetActive(false);
-			Goldlable.SetActive(false);
-			winDiamondOne.SetActive(false);
-			winDiamondOneUp.SetActive(false);
-			winDiamondTwo.SetActive(false);
-			winDiamondTwoUp.SetActive(false);
-			diamondlable.SetActive(false);
-
-			NEnoughGold.SetActive(false);
+		// Taken once, before this click sets isClickOne, so a paid click never reaches the
+		// shortfall branch.
+		bool idle = !GoldButton.isClick&&!DiamonButtonTwo.isClickTwo&&!isClickOne;
+		if(idle&&GameData.GetInt("diamond")>=NeedDiamondOne){
+			HideResults();
 			NEnoughDiamond.SetActive(false);
 
 			//对应的材料减花费
 
-			GameData.SetInt("diamond", GameData.GetInt("diamond") - NeedDiamondOne);
-			diamondOneLabel.text = (GameData.GetInt("diamond")).ToString();
+			ChangeDiamonds(-NeedDiamondOne);
 			GameData.SetInt("CutDiamond",GameData.GetInt("CutDiamond")+NeedDiamondOne);
 
 			//记录条件
@@ -206,25 +224,16 @@
 			if(randomNum<10000 && randomNum>=6750){
 				LuckNumOne = 3;
 			}
-			// Setting the flag here makes the shortfall check below fail, so a paid click never
-			// also shows NEnoughDiamond.
 			isClickOne = true;
 			isRotate = true;
 			CountOne++;
 			GameData.SetInt ("DailySlotMachine", GameData.GetInt ("DailySlotMachine") + 1);
 			GameData.SetInt ("SlotMachine", GameData.GetInt ("SlotMachine") + 1);
 		}
-		if(!GoldButton.isClick&&!DiamonButtonTwo.isClickTwo&&!isClickOne&&GameData.GetInt("diamond")<NeedDiamondOne){
+		else if(idle){
+			// Not enough diamonds: only the shortfall notice stays up.
+			HideResults();
 			NEnoughDiamond.SetActive(true);
-			NEnoughGold.SetActive(false);
-			winGold.SetActive(false);
-			winGoldUp.SetActive(false);
-			Goldlable.SetActive(false);
-			winDiamondOne.SetActive(false);
-			winDiamondOneUp.SetActive(false);
-			winDiamondTwo.SetActive(false);
-			winDiamondTwoUp.SetActive(false);
-			diamondlable.SetActive(false);
 		}
 		
 	}
